When a program is started a second time and the first instance has no callback, that instance's window should come forward. If the window is minimized, it stays in the taskbar and the second start seems to do nothing. It should reopen as it was before, maximized if it was maximized.

When a later instance connects and callback is null, the listener invokes mainForm.Activate on the UI thread. Activate gives a form the focus but does not change its window state, so a minimized form stays minimized. The comment there promises that the window is brought forward, and in this case that promise fails. The admin UI starts with a null callback, so this is the only response its user gets to a second start.

The simplest cure would be to set WindowState to Normal before activating. That would shrink a window that was maximized before it was minimized, which is a new annoyance in place of the old one. The Windows call ShowWindow with SW_RESTORE returns a minimized window to its earlier state, maximized included, so I use that and then still call Activate. The restore has to run on the UI thread along with the activation, so both go into one small method that the existing Invoke runs.

Take a form that was maximized and then minimized. Today Activate runs and WindowState remains Minimized; with the change it becomes Maximized and the form is activated. For a form in the Normal state that merely sits behind other windows, the minimized check is false and only Activate runs, exactly as now. I also require Visible, because a program that has deliberately hidden its form should not have it shown by a second start; such a form gets the same Activate call as today.

The branch that passes args to a callback stays as it is, so programs that supply one decide for themselves what to do with their window. The invoked delegate still returns nothing, so response stays null and the answer line sent back is still empty. A test should pin down three starting states with a null callback: minimized from normal, minimized from maximized, and hidden. It should also confirm that a supplied callback leaves a minimized form alone.

@@ -101,6 +101,22 @@
 			}
 		}
 
+		// SW_RESTORE: a minimized window returns to the state it had before, maximized or not.
+		private const int SwRestore = 9;
+
+		[System.Runtime.InteropServices.DllImport("user32.dll")]
+		private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+		private static void BringForward(Form form)
+		{
+			// Activate alone leaves a minimized window in the taskbar. A hidden form stays hidden.
+			if (form.Visible && form.WindowState == FormWindowState.Minimized)
+			{
+				ShowWindow(form.Handle, SwRestore);
+			}
+			form.Activate();
+		}
+
 		private static void Listen(ApplicationContext context, OtherInstanceCallback callback)
 		{
 			while (true)
@@ -124,8 +140,8 @@
 						Form mainForm = context.MainForm;
 						if (mainForm != null && mainForm.IsHandleCreated)
 						{
-							// Without a callback the first instance's window is brought forward.
-							response = callback == null ? mainForm.Invoke(new MethodInvoker(mainForm.Activate)) : mainForm.Invoke(callback, new object[] { args });
+							// Without a callback the first instance's window is brought forward, restored if minimized.
+							response = callback == null ? mainForm.Invoke(new MethodInvoker(delegate() { BringForward(mainForm); })) : mainForm.Invoke(callback, new object[] { args });
 						}
 						StreamWriter writer = new StreamWriter(stream, new UTF8Encoding(false));
 						writer.WriteLine(response == null ? string.Empty : Convert.ToBase64String(Encoding.UTF8.GetBytes(response.ToString())));
